The slenderness equation for transverse stiffeners only works in one direction: an effective length goes in and a slenderness comes out. A designer who starts from a slenderness limit has to guess lengths or rearrange the formula elsewhere, with a second copy of the 250 MPa reference. Offer the longest effective length that meets a given slenderness for given r_ws, k_f and f_ywc, in internal units and without a log entry. Existing slenderness results and logging must stay the same.

Both Calc overloads evaluate l_e / r_ws times the square root of k_f times the square root of f_ywc over 250 MPa, and the first also multiplies by TimesFactor. Each needs l_e up front. If the known quantity is a slenderness that must not be exceeded, nothing here answers how long the stiffener may be, even though the relation is linear in l_e and inverts in closed form. Doing that outside the class means repeating the unit-derived reference stress, which is the part most easily got wrong.

That reference is already written out twice, and the comment in the unscaled overload warns that the two divisors must stay identical. A third copy in the inverse would make the warning harder to honour, so I want one private source for the 250 MPa value and all three calculations reading it. I make it a method and not a static field: today the unit factors are read on every call, and a field would freeze them at type initialisation. The expression keeps its order of operations, and it was already bracketed as the divisor, so the slenderness results do not move.

The inverse is lambda_n * r_ws divided by the product of the two square roots. I prefer this to searching for a length through Calc, which would be approximate and would write a log entry per trial when logging is active. I also give it a name of its own: the unscaled Calc already takes four doubles, so an overload with the same parameter types could not even be declared. It takes no multiplier; someone working against the scaled overload divides the limit by that multiplier first, and the method's comment says so.

With l_e 1000 mm, r_ws 20 mm, k_f 1.0 and f_ywc 250 MPa, Calc gives 50 now and still does afterwards. Feeding 50 back with the same other inputs returns 1000 mm. With f_ywc at 360 MPa the stress ratio is 1.44 and its root 1.2, so Calc gives 60 for 1000 mm, and a limit of 60 leads back to 1000 mm, while a limit of 50 allows only about 833 mm.

Odd inputs follow the existing convention of letting floating point speak instead of throwing. A negative k_f or f_ywc gives NaN, as it does in Calc. A k_f of 0 with a positive limit gives infinity, which is right because the slenderness is then zero at any finite length. An r_ws of 0 gives a length of 0 for positive k_f and f_ywc. I leave the new result unlogged: the current log text describes the forward equation, and printing it for a rearranged one would mislead.

Tests should pin the round trip within a small tolerance, at f_ywc 250 and 360 MPa and with a k_f other than 1, since a misplaced root only shows there. They should also check that both Calc overloads return the values they return today, and that the infinite and NaN cases hold. The comment about keeping the overloads identical has to change, because the shared value now takes care of that.

@@ -2,7 +2,8 @@
  * Computes the dimensionless slenderness (l_e/r_ws)·√k_f·√(f_ywc/250 MPa), optionally scaled by a
  * multiplier, and logs it at medium priority. The 250 MPa reference is built from GlobalUnitSystem
  * newton and millimetre units, so the stress ratio stays dimensionless whatever internal units
- * f_ywc is held in.
+ * f_ywc is held in. The same relation can also be solved for l_e, which gives the longest effective
+ * length that meets a given slenderness; that result is not logged.
  */
 using System;
 
@@ -34,19 +35,38 @@
             // Example: l_e 1000 mm, r_ws 20 mm, k_f 1.0 and f_ywc 250 MPa give 50·1·1 = 50. An
             // r_ws of 0 gives infinity, and a negative k_f or f_ywc makes Math.Sqrt return NaN;
             // neither case throws.
-            double result = TimesFactor * (l_e / r_ws * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250d * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)) );
+            double result = TimesFactor * (l_e / r_ws * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / ReferenceStress()) );
             if(IsLogginActive())
                 WriteToLog(TimesFactor, l_e, r_ws, k_f, f_ywc, result);
             return result;
         }
 
         public static double Calc(double l_e, double r_ws, double k_f, double f_ywc) {
-            // Uses the same expression without scaling. The unit-derived 250 MPa divisor must stay
-            // identical in both overloads.
-            double result = l_e / r_ws * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250d * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
+            // Uses the same expression without scaling.
+            double result = l_e / r_ws * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / ReferenceStress());
             if(IsLogginActive())
                 WriteToLog(1, l_e, r_ws, k_f, f_ywc, result);
             return result;
         }
+
+        /// <summary>
+        /// Solves the unscaled equation for l_e: the longest effective length whose slenderness does
+        /// not exceed lambda_n. To work against a scaled slenderness, divide the limit by the
+        /// multiplier first. Nothing is written to the log.
+        /// </summary>
+        public static double CalcMaxEffectiveLength(double lambda_n, double r_ws, double k_f, double f_ywc) {
+            // Example: lambda_n 50, r_ws 20 mm, k_f 1.0 and f_ywc 250 MPa give 1000 mm. A k_f of 0
+            // with a positive limit gives infinity, and a negative k_f or f_ywc gives NaN; neither
+            // case throws.
+            return lambda_n * r_ws / (Math.Sqrt(k_f) * Math.Sqrt(f_ywc / ReferenceStress()));
+        }
+
+        /// <summary>
+        /// The 250 MPa reference in internal units, shared by all calculations of this equation. It
+        /// is evaluated on each call so that it always follows the current unit system.
+        /// </summary>
+        private static double ReferenceStress() {
+            return 250d * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+        }
     }
 }
